The test helper that pins the local hour for a game start can fail or mislead when it runs close to the end of a UTC hour. It computes the time zone offset from one clock reading and then checks the local hour with a second reading. Near an hour boundary the check can fail for no reason. Worse, the check can pass and the hour can then roll over while the scene is loading or running, so the game sees a different hour than the test asked for. Every start should get the requested local hour and keep it for the whole start.

`AtLocalHour` reads `System.DateTime.UtcNow.Hour` to compute a whole-hour offset between -12 and 11. It writes the matching `Etc/GMT` zone into `TZ`, clears the cached zone data, and then asserts that `System.DateTime.Now.Hour` equals the requested hour. The offset arithmetic is right. For hour 13 at UTC 13 it gives 0 and `Etc/GMT+0`. For hour 0 at UTC 12 it gives -12 and `Etc/GMT+12`, which is UTC-12 and local hour 0. The sign inversion of the `Etc/GMT` names is handled by the `offset > 0 ? "-" : "+"` choice.

The weakness is timing. The offset comes from one clock reading and the assertion uses a later one, so at 13:59:59.9 UTC the two can land on either side of the hour. With hour 13 the offset is `(13 - 13 + 36) % 24 - 12 = 0`. If `Now` is already 14:00:00.0, the assertion reports 14 instead of 13 and the test fails, though nothing in the game is wrong.

The quieter case is worse. If the assertion still sees 13 but only a second of the hour is left, `Start` goes on to `GameScene.Load` and the callers then call `Engine.Run` for several seconds of frames. The game probably reads the local clock during load or during those frames to decide things such as day or night. It would then see 14 where the test asked for 13, and a weather or screen test would check the wrong expectation. Every path through `Start`, `ToMenu` and `ToPlayground` goes through `AtLocalHour`, so any test can hit this at the wrong moment of the wall clock.

Whole-hour `Etc/GMT` zones cannot shift the minutes, so no choice of offset can push the boundary away. What I can control is when the offset is chosen. I plan to take the UTC time once and work out how long is left until the next full hour. If fewer than a fixed margin of seconds remain, I sleep until the next hour has begun and take the time again. The offset is then computed from that one reading. The local hour it produces holds for at least the margin, and near the top of the hour for nearly the full hour.

I considered retrying the assertion instead, recomputing the offset whenever `Now` disagrees. That only fixes the false failure. It still lets the hour roll over a moment later inside the scene, which is the case that produces wrong results silently. Waiting costs at most the margin in wall time, and only in the rare runs that start in the last seconds of an hour.

For the margin I choose 20 seconds and keep it as a private constant beside the other test constants. A start loads one scene and runs simulated frames, and probably takes well under a second of real time. Twenty seconds therefore leaves plenty of room and keeps the worst-case wait short. The waiting goes in a small helper that returns the UTC time to use. It truncates the current time to its hour, adds one hour, and sleeps in a loop until `UtcNow` has reached that instant. The loop guards against a sleep returning a little early, and it only ever passes a positive span to `Thread.Sleep`. I use fully qualified `System.Threading.Thread` the way the file already spells `System.DateTime` and `System.Math`, so no new using is needed.

An example with the new lines: the requested hour is 13 and the clock reads 13:59:58 UTC. Two seconds are left, which is under 20, so the helper sleeps until 14:00:00 UTC and returns that time. The offset becomes `(13 - 14 + 36) % 24 - 12 = -1`, which gives `Etc/GMT+1`, that is UTC-1. Local time is then 13:00:00, and the whole hour lies ahead. A start at 13:30:00 UTC has 1800 seconds left, so nothing waits and the offset stays 0 as before.

I also add an `Assert.InRange(hour, 0, 23)` at the top. Today an hour such as 24 or -1 produces a zone for local hour 0 or 23 and then a confusing hour mismatch. Rejecting it up front gives a clear message. It only sharpens a check that the method already performs and loosens none. The final assertion against `System.DateTime.Now.Hour` stays.

The summaries of `AtLocalHour` and `Start` promise a local hour, and they should now say that it holds and that a start may wait near the end of an hour. I update both comments. Callers keep the same signatures and the same results. `TestGame.Start(null, new ServerStandIn(...))`, `ToPlayground(null, 13, ...)` and the rest behave as now, except that in rare runs they take up to 20 seconds longer. `Random.InitState(Seed)` in `ToPlayground` runs before `Start`, and a wall-clock sleep does not touch the engine's random state, so the seeded hit and miss touches are unaffected.

To test this properly, a test would need to start at a controlled clock time, which the helper cannot fake. What the change pins down is that the chosen offset comes from one clock reading, and that at least the margin is left afterwards. The existing weather and screen tests that depend on the hour then stop depending on when they happen to be run.

@@ -11,6 +11,9 @@
 	/// <summary>With this seed a touch of HitTouch seconds hits the first can and one of MissTouch misses it.</summary>
 	public const int Seed = 1;
 	public const float HitTouch = 0.55f, MissTouch = 1.0f;
+
+	/// <summary>Seconds of the local hour that a start needs at least; with fewer left, AtLocalHour waits for the next hour.</summary>
+	const int HourMargin = 20;
 
 	public static string NewPrefs()
 	{
@@ -32,16 +35,39 @@
 	/// <summary>The server stand-in of the current start.</summary>
 	public static ServerStandIn Server;
 
-	/// <summary>Moves the process's local time zone so that the local hour is the given one.</summary>
+	/// <summary>
+	/// Moves the process's local time zone so that the local hour is the given one and stays so for at least
+	/// HourMargin seconds: near the end of an hour it first waits for the next hour to begin.
+	/// </summary>
 	public static void AtLocalHour(int hour)
 	{
-		int offset = (hour - System.DateTime.UtcNow.Hour + 36) % 24 - 12;
+		Assert.InRange(hour, 0, 23);
+		System.DateTime utc = WithHourLeft(HourMargin);
+		int offset = (hour - utc.Hour + 36) % 24 - 12;
 		System.Environment.SetEnvironmentVariable("TZ", "Etc/GMT" + (offset > 0 ? "-" : "+") + System.Math.Abs(offset));
 		System.TimeZoneInfo.ClearCachedData();
 		Assert.Equal(hour, System.DateTime.Now.Hour);
 	}
 
-	/// <summary>Starts the given server stand-in, or one without a location, and loads the scene at the given local hour.</summary>
+	/// <summary>The UTC time now if at least the given seconds are left of its hour, else the UTC time once the next hour has begun.</summary>
+	static System.DateTime WithHourLeft(int seconds)
+	{
+		System.DateTime utc = System.DateTime.UtcNow;
+		System.DateTime nextHour = new System.DateTime(utc.Year, utc.Month, utc.Day, utc.Hour, 0, 0, System.DateTimeKind.Utc).AddHours(1);
+		if ((nextHour - utc).TotalSeconds >= seconds)
+			return utc;
+		while (utc < nextHour)
+		{
+			System.Threading.Thread.Sleep(nextHour - utc);
+			utc = System.DateTime.UtcNow;
+		}
+		return utc;
+	}
+
+	/// <summary>
+	/// Starts the given server stand-in, or one without a location, and loads the scene at the given local hour,
+	/// which holds for the start; near the end of an hour it waits for the next one first.
+	/// </summary>
 	public static GameScene Start(string prefsPath = null, ServerStandIn server = null, int localHour = 13)
 	{
 		Debug.Enabled = false;
